The level editor tests leave several everyday editing cases unchecked. Saved room files are only checked for entity positions, so a wrong prefab or group written to disk would pass. Brush snapping is tried at one pointer position only, in one quadrant. Nothing checks that painting an already painted cell leaves a single entity, or that erasing an empty cell does nothing to other cells. The data upgrade is tested for version 1 only, so nothing shows that current data loads unchanged. These cases should be covered so that regressions in saving, painting or loading are caught.

The room file check in the first test reads each saved room back with `GameJsonUtility.FromJson<RoomData>` and keeps only `x.position`. Room 0 is expected to hold (1, 0, 1), (1, 0, 0) and (0, 0, 0), but those positions would match even if the saved entities named the wrong prefab or group. A saved Grass tile that came back as an empty prefab id, or filed under Wall, would still pass. The stroke in that test clicks the Floor group and the Grass prefab before painting, so I know exactly what every saved entity should say: prefab "Grass", group "Floor", three times in room 0 and once in room 1 after the restart.

To check this I want to read the saved room once and project whichever field I need. I will split the file read into a small `Saved(id)` helper that returns the `RoomData`. `SavedPositions` will then be a projection over it, and `SavedPrefabs` and `SavedGroups` will sit beside it as the same kind of projection. `SavedPositions` keeps its name and its result, so the assertions already written against it behave as before. The JSON parsing stays in one place, and none of the three helpers repeats the path building.

The brush test paints one Brick at world (1.4, 0, -0.6) and expects local position (1, 0, -1). That single point has a positive x and a negative z, both well away from a half. It cannot tell a round-to-nearest brush from one that truncates toward zero on x only, or that floors x only. I will turn the test into a theory with the pointer text and the expected x and z as data, and keep the current point as the first row so the existing check is still made. The new rows are "-2.3 0 0.7" giving (-2, 0, 1), "0.2 0 3.6" giving (0, 0, 4), and "-1.6 0 -1.8" giving (-2, 0, -2).

Under truncation, -2.3 would still give -2, but 0.7 would give 0, 3.6 would give 3, and -1.6 would give -1. Under flooring, -2.3 would give -3. So the rows between them separate nearest-cell snapping from both wrong rules. I keep away from exact halves because the rounding direction at .5 is not something the test needs to fix. I also avoid points that round to zero from the negative side, so no expected value depends on how negative zero compares.

I pass the pointer as a string, not as two floats, because the typed command is text. Building "world " from floats would depend on the current culture's decimal separator, and the string data keeps each row exactly as a user would type it. The room, group and prefab clicks stay the same for every row, so every case paints into room 0's Wall group, and the lookup path `LevelEditor/LevelEditor/0/Wall/Brick` still applies.

In the per-group erase test, the final check is that the single remaining entity has prefab "Rock". I will also check that its group is "Obstacle". That way the test shows the erase kept the right group's entry, not only an entry with the right prefab name.

Two painting cases are missing entirely. The first is painting a cell that is already painted. `SetEntity` sets whatever is at a group and cell, and the erase test already relies on two groups holding entities at the same cell side by side. Nothing checks that a second set in the same group and cell replaces the first instead of stacking a duplicate. I will add a test that sets Grass in Floor at the origin twice. It then expects exactly one entity at (0, 0, 0) in `room.entities` and exactly one child under the room's Floor transform. Checking both the data list and the scene children matters, because a stacking bug could appear in either one.

The second case is erasing a cell that holds nothing. With Grass painted at (0, 0, 0) and (1, 0, 0) in Floor, erasing (2, 0, 2) should leave both entities and both children. A loose erase, for example one that removed the nearest entity or the last one added, would drop one of them. Erasing (1, 0, 0) afterwards must then leave only the origin entity and one child. That second step shows the empty-cell erase was a real no-op and not a sign that erasing does nothing at all. I use `Count()` from `System.Linq`, which is already imported, so the test works whatever collection type `entities` is.

Both new tests follow the existing erase test's setup. They create a `RoomData` with id "r", load it under the LevelEditor object, and call `SetEntity` directly, without driving the UI. The existing erase test already expects a Floor child count of 0 straight after an erase, so destruction is immediate. The child counts I assert right after each erase are therefore safe to read at once.

For the data upgrade, the only case today is version 1. There, (3, 5, 0) loads as (3, 0, 5) and the version becomes 2. Nothing guards against the upgrade running on data that is already current. If it did, every saved room would have its entities flipped off the ground each time it loaded. I will add a version 2 entity at (3, 0, 5), already a ground point in x and z. It must load with both `position` and `transform.localPosition` at (3, 0, 5) and the version still 2. Under a wrongly applied swap it would become (3, 5, 0), so the value separates the two cases cleanly.

I also considered checking that an eraser stroke in the UI is written to the room file. The first test's comments say a room is saved when another room is opened. They say nothing about saving on erase, so such a check would guess at when saving happens. I leave it out. Dragging a stroke back over a cell it has already painted is left out for the same reason, because the ordering of the saved list in that case is not stated anywhere in this file.

The constructor and Dispose already clear and restore the rooms folder for every test, and theory rows are separate test runs. Each brush row therefore starts with no rooms, and its New clicks make rooms 0 and 1 afresh. The direct `RoomData` tests never touch the rooms folder, so they add nothing for the restore logic to handle.

No existing check is removed or loosened. The only signature change is the brush test becoming a theory with parameters, and the rest adds assertions or new tests.

@@ -52,8 +52,20 @@
         /// <summary>
         /// Reads a room's saved JSON file and returns its entity positions in saved order.
         /// </summary>
-        static Vector3[] SavedPositions(string id) =>
-            GameJsonUtility.FromJson<RoomData>(File.ReadAllText(Path.Combine(rooms, id + ".json"))).entities.Select(x => x.position).ToArray();
+        static Vector3[] SavedPositions(string id) => Saved(id).entities.Select(x => x.position).ToArray();
+
+        /// <summary>
+        /// Reads a room's saved JSON file and returns its entity prefab ids in saved order.
+        /// </summary>
+        static string[] SavedPrefabs(string id) => Saved(id).entities.Select(x => x.prefabId).ToArray();
+
+        /// <summary>
+        /// Reads a room's saved JSON file and returns its entity group ids in saved order.
+        /// </summary>
+        static string[] SavedGroups(string id) => Saved(id).entities.Select(x => x.groupId).ToArray();
+
+        static RoomData Saved(string id) =>
+            GameJsonUtility.FromJson<RoomData>(File.ReadAllText(Path.Combine(rooms, id + ".json")));
 
         [Fact]
         public void PaintedRoomsAndSettingsSurviveARoomSwitchAndARestart()
@@ -69,6 +81,9 @@
                 "click Rooms/Viewport/Content/1", "down BackScreenPointerChecker", "up");
             // Opening room 1 saved room 0 as painted and left room 1's file as it was.
             Assert.Equal(new[] { new Vector3(1, 0, 1), new Vector3(1, 0, 0), Vector3.zero }, SavedPositions("0"));
+            // Every painted cell of room 0 was saved with the Grass prefab in the Floor group.
+            Assert.Equal(new[] { "Grass", "Grass", "Grass" }, SavedPrefabs("0"));
+            Assert.Equal(new[] { "Floor", "Floor", "Floor" }, SavedGroups("0"));
             // Room 1's file still has no entities at this point, even though a cell was just
             // painted in it.
             Assert.Empty(SavedPositions("1"));
@@ -80,18 +95,26 @@
             Assert.True(IsOn("Rooms/Viewport/Content/1"));
             Assert.True(IsOn("Prefabs/Viewport/Content/Grass"));
             Assert.Equal(new[] { Vector3.zero }, SavedPositions("1"));
+            Assert.Equal(new[] { "Grass" }, SavedPrefabs("1"));
+            Assert.Equal(new[] { "Floor" }, SavedGroups("1"));
             Run("key E", "world 0 0 0", "down BackScreenPointerChecker", "up");
             // The eraser stroke leaves room 1's Floor group with no children.
             Assert.Equal(0, Find("LevelEditor/LevelEditor/1/Floor").transform.childCount);
         }
 
-        [Fact]
-        public void BrushSnapsThePointerToTheNearestCell()
+        // The pointer is given as typed text so the decimal point does not depend on the culture.
+        // The rows round both up and down on each axis and on both sides of zero.
+        [Theory]
+        [InlineData("1.4 0 -0.6", 1, -1)]
+        [InlineData("-2.3 0 0.7", -2, 1)]
+        [InlineData("0.2 0 3.6", 0, 4)]
+        [InlineData("-1.6 0 -1.8", -2, -2)]
+        public void BrushSnapsThePointerToTheNearestCell(string point, int x, int z)
         {
             Start("LevelEditor", "frames 3", "click Rooms/Viewport/Content/New", "click Rooms/Viewport/Content/New",
                 "click Rooms/Viewport/Content/0", "click RoomInspector/Groups/Wall", "click Prefabs/Viewport/Content/Brick",
-                "world 1.4 0 -0.6", "down BackScreenPointerChecker", "up");
-            Assert.Equal(new Vector3(1, 0, -1), Find("LevelEditor/LevelEditor/0/Wall/Brick").transform.localPosition);
+                "world " + point, "down BackScreenPointerChecker", "up");
+            Assert.Equal(new Vector3(x, 0, z), Find("LevelEditor/LevelEditor/0/Wall/Brick").transform.localPosition);
         }
 
         [Fact]
@@ -106,8 +129,40 @@
             // same cell remains.
             room.SetEntity(null, "Floor", Vector3.zero);
             Assert.Equal("Rock", room.entities.Single().prefabId);
+            Assert.Equal("Obstacle", room.entities.Single().groupId);
             Assert.Equal(0, room.transform.Find("Floor").childCount);
             Assert.Equal(1, room.transform.Find("Obstacle").childCount);
+        }
+
+        [Fact]
+        public void PaintingAPaintedCellAgainKeepsOneEntity()
+        {
+            Start("LevelEditor", "frames 3");
+            var room = new RoomData { id = "r" };
+            room.Load(Find("LevelEditor").transform);
+            room.SetEntity("Grass", "Floor", Vector3.zero);
+            // A second set in the same group and cell replaces the first instead of stacking on it.
+            room.SetEntity("Grass", "Floor", Vector3.zero);
+            Assert.Equal(Vector3.zero, room.entities.Single().position);
+            Assert.Equal(1, room.transform.Find("Floor").childCount);
+        }
+
+        [Fact]
+        public void ErasingAnEmptyCellLeavesTheOtherCellsAlone()
+        {
+            Start("LevelEditor", "frames 3");
+            var room = new RoomData { id = "r" };
+            room.Load(Find("LevelEditor").transform);
+            room.SetEntity("Grass", "Floor", Vector3.zero);
+            room.SetEntity("Grass", "Floor", new Vector3(1, 0, 0));
+            // Nothing was painted at (2, 0, 2), so erasing there changes nothing.
+            room.SetEntity(null, "Floor", new Vector3(2, 0, 2));
+            Assert.Equal(2, room.entities.Count());
+            Assert.Equal(2, room.transform.Find("Floor").childCount);
+            // Erasing (1, 0, 0) then removes just that cell.
+            room.SetEntity(null, "Floor", new Vector3(1, 0, 0));
+            Assert.Equal(Vector3.zero, room.entities.Single().position);
+            Assert.Equal(1, room.transform.Find("Floor").childCount);
         }
 
         [Fact]
@@ -122,5 +177,18 @@
             Assert.Equal(new Vector3(3, 0, 5), e.transform.localPosition);
             Assert.Equal(2, e.version);
         }
+
+        [Fact]
+        public void CurrentEntityDataKeepsItsGroundPoint()
+        {
+            Start("LevelEditor", "frames 3");
+            // Version 2 data already stores the ground point in x and z, so (3, 0, 5) loads as it
+            // is and is not moved to (3, 5, 0).
+            var e = new EntityData { prefabId = "Grass", groupId = "Floor", position = new Vector3(3, 0, 5), version = 2 };
+            e.Load(Find("LevelEditor").transform);
+            Assert.Equal(new Vector3(3, 0, 5), e.position);
+            Assert.Equal(new Vector3(3, 0, 5), e.transform.localPosition);
+            Assert.Equal(2, e.version);
+        }
     }
 }
